When a plugin window fails to open (resources fail to load, a view model throws while it is being built, or the window itself cannot be shown), the failure is only written to the log. The Show call returns as if the window had opened and closed, so the cashier sees nothing happen and does not know whether to retry or call support. The failure should also be reported on screen through the front's view manager, which every Show call already receives. The call must still return normally, and the log entry must stay as it is.

Every Show method in this service that opens a window goes through one private helper. It starts an STA thread and, on that thread, loads resources from the container, builds an AppRouterScreen, lets the navigate callback push the first view model, and calls ShowDialog. Any exception on that thread is caught into a local `error`. After `thread.Join()` the helper writes it to the log with "Не удалось показать окно плагина" and returns. The comment next to the join says so: errors are logged but not rethrown.

The problem is what the user experiences. Suppose the resource load throws, or building the LoyaltyViewModel fails because `_configurationService.Get()` throws before its constructor runs. The thread ends before any window appears, Join returns at once, and ShowLoyaltyDialog returns normally. From the front's side, a button was pressed and nothing happened. Only someone reading the plugin log would know why.

Every public Show method already takes an `IViewManager`: ShowActionChoiceDialog, ShowLoyaltyDialog, ShowAnonymousPromocode and ShowSailPlayConfigurator. The configurator does not use it at all today. The view manager is the front's own channel for talking to the cashier, and it offers a simple OK popup. It is the natural place to report the failure, because it is what the caller handed in for the duration of the operation. So I will pass the view manager into the helper and use it once the window thread has finished.

I considered rethrowing the window thread's exception on the calling thread instead. That would change the contract: today these methods never throw for window failures, and the front probably calls them from operation handlers that do not expect it. I also considered going through `_dialogService`. But that service belongs to the WPF side and would need a window of its own, which is exactly what just failed to open. The front's popup does not depend on our resources or our STA thread, so it is the safer channel.

The popup is raised after `thread.Join()` on the calling thread, which is the thread the view manager was given to. The STA thread is finished by then, so no WPF dispatcher is involved and nothing crosses threads. The log entry is written first, unchanged, so the log reads the same as today whether or not the popup succeeds.

There are two edge cases. First, the view manager may be null: a caller could pass none, and ShowOrNavigateToLoyalty forwards whatever it receives. In that case only the log entry remains, which is today's behaviour. Second, the popup itself may throw, for example if the operation context has already ended. That must not turn a logged failure into an exception escaping the Show method, so the popup call is wrapped. A failure there is logged as a warning with its own message, and the method still returns normally. I am keeping this in a small private method beside the helper rather than inlining it, so the helper keeps its current shape and the try/catch stays readable.

The popup text carries the exception message after a fixed prefix, "Не удалось открыть окно плагина: ", with the title "Ошибка". I use the message rather than the full exception, because a stack trace in a cashier popup is useless. The full exception is still in the log entry written just before.

The change touches each Show method that opens a window, which now hands its `viewManager` to the helper, and the helper's signature, which gains the parameter. The NavigateTo methods do not change, because they push onto an existing screen and never go through the helper. The ShowOrNavigate methods pick up the new behaviour through the Show methods they already call. The helper's summary and the comment at the join have to say that the failure is also shown to the user, otherwise they become incomplete.

Two examples. ShowLoyaltyDialog with OpenKind.Default, where the resource service throws "resource missing": today there is one error log entry, the method returns, and the cashier sees nothing. After the change the same log entry is written, then an OK popup titled "Ошибка" reads "Не удалось открыть окно плагина: resource missing", and the method returns once the cashier dismisses it. ShowSailPlayConfigurator with a null view manager and the same failure gives exactly today's result: one log entry and a normal return.

A test should drive a Show method with a navigate path that throws and a mocked view manager. It should check that the error is logged exactly as before and that ShowOkPopup is called once with the title and the prefixed message. It should also check that a null view manager produces no call and no exception. Finally, it should check that a view manager whose popup throws still lets the Show method return and produces a warning entry. A successful window path should never touch the popup.

@@ -92,7 +92,7 @@
     /// Opens a new window that starts on the action choice page.
     /// </summary>
     public void ShowActionChoiceDialog(IViewManager viewManager, IOperationService operationService, IOrder order) =>
-        ShowWindow(screen => NavigateToActionChoiceDialog(screen, viewManager, operationService, order));
+        ShowWindow(viewManager, screen => NavigateToActionChoiceDialog(screen, viewManager, operationService, order));
 
     /// <summary>
     /// Passes this service into the view model, so the page can navigate onward through the same
@@ -117,7 +117,7 @@
     /// </summary>
     public void ShowLoyaltyDialog(IViewManager viewManager, IOperationService operationService, IOrder order,
         WindowOptions windowOptions = default) =>
-        ShowWindow(screen => (windowOptions?.OpenKind ?? OpenKind.Default) == OpenKind.Default
+        ShowWindow(viewManager, screen => (windowOptions?.OpenKind ?? OpenKind.Default) == OpenKind.Default
             ? NavigateToActionChoiceDialog(screen, viewManager, operationService, order)
             : NavigateToLoyalty(screen, viewManager, operationService, order, windowOptions));
 
@@ -147,7 +147,8 @@
     /// </summary>
     public void ShowAnonymousPromocode(IViewManager viewManager, IOperationService operationService, IOrder order,
         WindowOptions windowOptions = default) =>
-        ShowWindow(screen => NavigateToAnonymousPromocode(screen, viewManager, operationService, order, windowOptions));
+        ShowWindow(viewManager,
+            screen => NavigateToAnonymousPromocode(screen, viewManager, operationService, order, windowOptions));
 
     public IRoutableViewModel NavigateToAnonymousPromocode(IScreen screen, IViewManager viewManager,
         IOperationService operationService, IOrder order, WindowOptions windowOptions = default) =>
@@ -169,7 +170,8 @@
     /// The configurator gets the configuration service itself rather than a configuration snapshot.
     /// </summary>
     public void ShowSailPlayConfigurator(IViewManager viewManager) =>
-        ShowWindow(screen => screen.NavigateTo(new SailPlayConfiguratorViewModel(screen, _configurationService, _logger)));
+        ShowWindow(viewManager,
+            screen => screen.NavigateTo(new SailPlayConfiguratorViewModel(screen, _configurationService, _logger)));
 
     /// <summary>
     /// Credentials carried by the product item take priority. Only when they are null does the
@@ -217,9 +219,10 @@
         throw new NotSupportedException();
 
     /// <summary>
-    /// Открывает модальное окно на своём STA-потоке, переходит к первому экрану и ждёт закрытия окна
-    /// </summary>
-    private void ShowWindow(Func<IScreen, IRoutableViewModel> navigate)
+    /// Открывает модальное окно на своём STA-потоке, переходит к первому экрану и ждёт закрытия окна.
+    /// Если окно показать не удалось, сообщает об этом пользователю через viewManager вызывающего
+    /// </summary>
+    private void ShowWindow(IViewManager viewManager, Func<IScreen, IRoutableViewModel> navigate)
     {
         // Holds an exception from the window thread, so it can be logged on the calling thread
         // after Join.
@@ -245,10 +248,31 @@
         // Start.
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        // The caller is blocked until the window closes. Errors are logged but not rethrown, so
-        // the call returns normally even when the window failed.
+        // The caller is blocked until the window closes. Errors are logged and shown to the user,
+        // but not rethrown, so the call returns normally even when the window failed.
         thread.Join();
-        if (error != null)
-            _logger.Error(error, "Не удалось показать окно плагина: {Message}", error.Message);
+        if (error == null)
+            return;
+        _logger.Error(error, "Не удалось показать окно плагина: {Message}", error.Message);
+        ReportWindowError(viewManager, error);
+    }
+
+    /// <summary>
+    /// Shows the window failure to the user in a popup on the caller's view manager. Without a view
+    /// manager only the log entry remains. A failing popup is logged and swallowed, so the Show
+    /// method still returns normally.
+    /// </summary>
+    private void ReportWindowError(IViewManager viewManager, Exception error)
+    {
+        if (viewManager == null)
+            return;
+        try
+        {
+            viewManager.ShowOkPopup("Ошибка", $"Не удалось открыть окно плагина: {error.Message}");
+        }
+        catch (Exception e)
+        {
+            _logger.Warning(e, "Не удалось сообщить об ошибке окна плагина: {Message}", e.Message);
+        }
     }
 }
